The collector for per-user preferences on read-only calendars can only hand over every preference or every unsynchronized one. Code that cares about a few calendars, for example after the user recolours one, has no way to leave the rest out of the round. Let callers of a collector choose the read-only calendars whose preferences are collected, for both the full and the unsynchronized pull. An empty choice should collect nothing, and it should be possible to lift the choice again. A collector for which no choice is made must behave exactly as it does today.

The collector has two sources of records. GetAll returns whatever GetAllUserReadOnlyCalendarPreferenceRealmObjects gives, and GetNotSynchronized returns whatever GetNotSynchronizedUserReadOnlyCalendarPreferenceRealmObjects gives. Both pass the repository's collection straight through, and the constructor takes nothing but the repository. So the only choice is between all records and the pending ones; nothing lets a caller say which read-only calendars it is interested in.

The natural key for narrowing is the calendar each preference belongs to. Every record carries a ReadOnlyCalendarId, and the typed id of the same name is what the rest of the sync code should speak in, so callers pass typed ids and the collector wraps the record's raw value before comparing. I take the raw value to be the same identifier the typed one stands for, with no translation needed between a local and a server number; that is probably so, since the provider wraps the value the same way when it fills a request.

I considered adding a second constructor with the ids as a parameter. UserReadOnlyCalendarPreferenceRequestCollector derives from this base, and constructors are not inherited, so that route would stay out of reach until the derived class forwarded it. A public method on the base is available on the existing collector at once and leaves the present constructor alone. The price is a little mutable state, which I keep to one private field that starts as null. New repository queries are the other option, but they would widen the repository interface for something a short loop over an already returned collection can do.

Null and empty have to mean different things. Null means no restriction and is also the starting state, so a collector nobody configures returns the very same collection object from the repository as before, without a copy. An empty sequence means that no calendar was chosen, so nothing is collected. Treating empty as everything would be a nasty surprise for a caller whose computed list happens to come out empty. Passing null later lifts an earlier restriction. The ids are copied into a set when they are given, so a caller that goes on changing its own list does not alter what is collected.

Take three preferences whose calendar ids are 10, 20 and 10, all unsynchronized. Today GetNotSynchronized returns all three, whatever the caller wants. With the choice set to calendar 10 it returns the first and the third, in that order, because the loop walks the repository's collection and appends matches as it meets them. With an empty choice it returns an empty list, and with no choice it returns all three as now. GetAll gives the same answers for the same records, since both go through one shared helper.

A record that is left out is simply not returned. The filter writes nothing to it, so a pending preference on calendar 20 should still be pending the next time an unrestricted collector asks the repository. An id that matches no preference does no harm: it contributes nothing and raises no error. I write the filter as a plain loop into a list rather than with query operators, which needs no further import and cannot collide with extension methods from the shared collection namespace.

The opening comment describes the collector as pulling either all records or only the unsynchronized ones. That remains true by default but is no longer the whole story, so it gains a sentence about the narrowing. The one thing to check outside this class is whether the base collector relies on GetAll for something besides producing requests; probably it does not, and in any case only a collector that was explicitly restricted would be affected.

Tests should pin down the untouched default first, by asserting that the returned collection is the repository's own for both pulls. After that come a single chosen calendar with several matching records in order, an empty choice, an unknown id, lifting a choice with null, and changing the caller's list after handing it over. Each of the filtering cases is worth running against both pulls, since forgetting one of the two is the likeliest regression.

@@ -1,6 +1,7 @@
 /*
  * Builds synchronization requests for per-user preferences on read-only calendars. The collector
  * pulls either all such records or only the unsynchronized ones from the inbound sync repository.
+ * RestrictToCalendars narrows both pulls to the preferences of chosen read-only calendars.
  * The nested provider copies one record into a UserReadOnlyCalendarPreferenceRequest. The nested
  * completion handler picks these ids out of a rejected-id set and reads a record's server id. A
  * server id must be assigned through AssignServerId before SetRequestProperties runs, because that
@@ -19,18 +20,53 @@
     public abstract class UserReadOnlyCalendarPreferenceRequestCollectorBase :
         SyncRequestCollectorBase<UserReadOnlyCalendarPreferenceRequest, UserReadOnlyCalendarPreferenceRealmObjectV1>
     {
+        // Null means no restriction: the preferences of every read-only calendar are collected.
+        [CanBeNull] private HashSet<ReadOnlyCalendarId> _restrictedCalendarIds;
+
         protected UserReadOnlyCalendarPreferenceRequestCollectorBase([NotNull] IInboundSyncRepository repository) : base(repository)
         {
         }
 
+        /// <summary>
+        /// Limits later pulls to the preferences of the given read-only calendars. The ids are
+        /// copied. An empty sequence collects nothing; null lifts the restriction.
+        /// </summary>
+        public void RestrictToCalendars([CanBeNull] IEnumerable<ReadOnlyCalendarId> calendarIds)
+        {
+            _restrictedCalendarIds = calendarIds == null
+                ? null
+                : new HashSet<ReadOnlyCalendarId>(calendarIds);
+        }
+
         protected override IReadOnlyCollection<UserReadOnlyCalendarPreferenceRealmObjectV1> GetAll()
         {
-            return Repository.GetAllUserReadOnlyCalendarPreferenceRealmObjects();
+            return ApplyRestriction(Repository.GetAllUserReadOnlyCalendarPreferenceRealmObjects());
         }
 
         protected override IReadOnlyCollection<UserReadOnlyCalendarPreferenceRealmObjectV1> GetNotSynchronized()
         {
-            return Repository.GetNotSynchronizedUserReadOnlyCalendarPreferenceRealmObjects();
+            return ApplyRestriction(Repository.GetNotSynchronizedUserReadOnlyCalendarPreferenceRealmObjects());
+        }
+
+        private IReadOnlyCollection<UserReadOnlyCalendarPreferenceRealmObjectV1> ApplyRestriction(
+            IReadOnlyCollection<UserReadOnlyCalendarPreferenceRealmObjectV1> preferences)
+        {
+            if (_restrictedCalendarIds == null)
+            {
+                return preferences;
+            }
+
+            // Records left out here are not modified, and the repository's order is kept.
+            var selected = new List<UserReadOnlyCalendarPreferenceRealmObjectV1>();
+            foreach (var preference in preferences)
+            {
+                if (_restrictedCalendarIds.Contains(new ReadOnlyCalendarId(preference.ReadOnlyCalendarId)))
+                {
+                    selected.Add(preference);
+                }
+            }
+
+            return selected;
         }
 
         protected abstract class UserReadOnlyCalendarPreferenceRequestProviderBase :
